The layout action is only checked through its own response. Nothing reopens the saved heater afterwards to confirm that the new node position and the group metadata were written to the file. Nothing checks that a rejected request leaves the file alone either: the only failing case uses a single bad node. The tests should also cover a layout followed by a fresh inspect, and a request that mixes a valid node with an unknown one and must leave the saved flowsheet untouched. The repeated inspect and layout request setup should be shared so these cases stay short.

Two tests cover layout today. The first saves a heater, stores group metadata through the automation assembly, and runs inspect with the layout view. The second fetches the heater's graphic name from that same inspect view, sends a layout request, and checks the response. It checks the single graphic update at x 320, `solver_executed` being false, that `metadata` matches the compiled layout, and the two annotation XML fragments. It then sends a second request whose only node is named NOPE and expects "Graphic not found: NOPE" from `runner.Fails`.

Everything the second test asserts comes from the layout response itself. The file's header already speaks of "the stored metadata", so the layout action is meant to persist what it applies. But no test reads the flowsheet back after a layout. If the runner built the right response and never saved, or saved to the wrong place, every check would still pass. The comment on the failing case says an unknown name "makes the whole request fail". The only request that proves it has no valid node at all, so "whole" is never tested.

I want two new facts. The first is a round trip. Save a heater, apply a layout that moves it to x 320 and y 40 with one group g1, then run a fresh inspect with the layout view on the same path. That inspect should report the heater at x 320 and y 40. Its `metadata` should hold exactly one group, with id g1 and the title I gave it. Its previews should be the overview plus one tile for g1. The first test shows how the preview names come out. A group with four bounds gets tiles named after its id. A 2000-wide group gives two tiles covering 0-1900 and 1800-2000. So a group 600 wide fits in one tile, and the expected names are overview.png and group-g1-1.png. A fresh inspect has to load the file again, so these checks show that the layout really reached the disk.

The second fact is that a rejected request changes nothing. I send the heater first with a valid x of 320, followed by NOPE. The request must still fail with the same message. The bytes of the saved file must match the bytes read just before the request. A fresh inspect must still place the heater at x 300, the value the first test asserts for an untouched saved heater. Putting the valid node first is deliberate. A runner that applied nodes one by one and saved as it went would move the heater before reaching NOPE, and this test would catch that.

Take the two example inputs. For nodes [heater at 320, NOPE at 0], the present tests make no claim: no test sends that request. Under the new test, the request fails, the file bytes are unchanged, and inspect reports 300. For nodes [heater at 320, y 40] with group g1, the present tests check only the response, including its update x of 320. The new test also expects inspect to report x 320 and y 40 from the saved file, with g1 in the metadata and in the previews.

These checks need their own fresh runner and saved heater. The second test already applies a successful layout before its failing request. If that layout persists, the heater is no longer at 300 by the time NOPE is sent, and the "unchanged" check would be comparing against a moved node. So I keep the existing failing check where it is and add separate tests for the mixed request and the round trip.

The inspect setup is now written out in each test. It builds a request from the single-quoted JSON, sets `flowsheet_path` and unwraps `graphics` with `Map`. With two more tests needing inspect, and each needing it once or twice, that becomes noisy. I'll pull it into a private static helper that takes the runner and the path and returns the graphics map. The first two tests will use it too. A second helper builds a layout request from a path and a compiled layout string, because three tests need one.

The second test currently reuses one request dictionary. It starts as inspect, then has its action switched to layout and `compiled_layout` set. Switching to the helpers means the test keeps its own `path` local. It asks the inspect helper for the heater name and builds a fresh layout request. Every assertion in that test stays as it is. The later reassignment of `request["compiled_layout"]` for the NOPE case still works, since the helper returns an ordinary dictionary whose `flowsheet_path` is already set. The comparison of `Json.Serialize(request["compiled_layout"])` with the result's metadata still reads the parsed compiled layout from the same key.

I considered comparing the reinspected metadata with the compiled layout through `Json.Serialize`, as the second test does with the response. After a round trip through the file, though, the metadata is probably parsed back from the stored string. Whether numbers come back in the same form is up to the parser. Checking the group count, id and title pins the persistence without depending on that detail. For nodes I check only x and y, which inspect already reports. I don't know what inspect calls its flip or width fields, so I leave those alone.

The byte comparison rests on inspect not rewriting the flowsheet. I take the snapshot right before the failing layout request and compare right after it, before the follow-up inspect. That way only the layout request can have touched the file. The inspect that fetches the heater name runs before the snapshot, so any file access it makes cannot affect the comparison.

The file's header comment and the class summary describe what the tests cover, and both would now be incomplete. I'll extend them to mention the round trip through a fresh inspect and the all-or-nothing failure. No existing check is loosened or removed. The first test's geometry and preview assertions are untouched, apart from fetching graphics through the helper. The second test keeps its annotation, metadata and failure checks word for word.

@@ -4,7 +4,9 @@
  * checks the geometry that inspect's layout view reports and the PNG previews it writes. The
  * second test fetches the heater's graphic name from that same inspect view and passes it in a
  * layout request. It then checks the node update, the stored metadata and the group annotations,
- * and finally checks that an unknown graphic name makes the request fail.
+ * and finally checks that an unknown graphic name makes the request fail. Two more tests reopen
+ * the saved file through a fresh inspect: one checks that a successful layout reached it, the
+ * other that a request mixing a valid node with an unknown one leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 using Xunit;
 using static Runner;
 
-/// <summary>Jobs 11 and 12: the layout view of inspect with its PNG previews, and the layout action.</summary>
+/// <summary>Jobs 11 and 12: the layout view of inspect with its PNG previews, and the layout action and what it saves.</summary>
 public class LayoutTests
 {
     /// <summary>Stores layout metadata in a saved flowsheet through the automation assembly, as the calling program would.</summary>
@@ -36,6 +38,23 @@
     /// </summary>
     private static Dictionary<string, object> Map(object value) { return (Dictionary<string, object>)value; }
 
+    /// <summary>Runs inspect with the layout view on a saved flowsheet and returns the graphics it reports.</summary>
+    private static Dictionary<string, object> InspectLayout(Runner runner, string path)
+    {
+        Dictionary<string, object> request = Parse("{'action': 'inspect', 'view': 'layout'}");
+        request["flowsheet_path"] = path;
+        return Map(runner.Ok(request)["graphics"]);
+    }
+
+    /// <summary>Builds a layout request for a saved flowsheet from a compiled layout written with single quotes.</summary>
+    private static Dictionary<string, object> LayoutRequest(string path, string compiledLayout)
+    {
+        Dictionary<string, object> request = Parse("{'action': 'layout'}");
+        request["flowsheet_path"] = path;
+        request["compiled_layout"] = Parse(compiledLayout);
+        return request;
+    }
+
     [Fact]
     public void InspectLayoutReportsGeometryAndWritesPreviews()
     {
@@ -43,9 +62,7 @@
         string path = runner.SavedHeater();
         // g2 gets only two bounds values, so it is reported in the metadata but gets no preview.
         StoreLayoutMetadata(path, "{\"groups\": [{\"id\": \"g1\", \"bounds\": [0, 0, 2000, 500]}, {\"id\": \"g2\", \"bounds\": [0, 0]}]}");
-        Dictionary<string, object> request = Parse("{'action': 'inspect', 'view': 'layout'}");
-        request["flowsheet_path"] = path;
-        Dictionary<string, object> graphics = Map(runner.Ok(request)["graphics"]);
+        Dictionary<string, object> graphics = InspectLayout(runner, path);
 
         Dictionary<string, object> heater = Tagged(graphics["nodes"], "H1");
         Assert.Equal(300, Number(heater["x"]));
@@ -81,16 +98,14 @@
     public void LayoutAppliesNodesAndSerializesGroupGraphics()
     {
         Runner runner = new Runner();
-        Dictionary<string, object> request = Parse("{'action': 'inspect', 'view': 'layout'}");
-        request["flowsheet_path"] = runner.SavedHeater();
+        string path = runner.SavedHeater();
         // Layout nodes are matched by graphic name rather than by tag, so the name comes from the
         // inspect result.
-        string heater = (string)Tagged(Map(runner.Ok(request)["graphics"])["nodes"], "H1")["name"];
-        request["action"] = "layout";
+        string heater = (string)Tagged(InspectLayout(runner, path)["nodes"], "H1")["name"];
         // The title has characters that must be escaped in XML, and the width 600.5 is not a whole
         // number.
-        request["compiled_layout"] = Parse("{'nodes': [{'name': '" + heater + "', 'x': 320, 'y': 40, 'width': 60, 'flipped_h': true}]," +
-                                           " 'groups': [{'id': 'g1', 'title': 'Heat <&> cool', 'bounds': [0, 0, 600.5, 300]}]}");
+        Dictionary<string, object> request = LayoutRequest(path, "{'nodes': [{'name': '" + heater + "', 'x': 320, 'y': 40, 'width': 60, 'flipped_h': true}]," +
+                                                                 " 'groups': [{'id': 'g1', 'title': 'Heat <&> cool', 'bounds': [0, 0, 600.5, 300]}]}");
         Dictionary<string, object> result = runner.Ok(request);
 
         Assert.Equal(320, Number(Map(((object[])result["graphic_updates"]).Single())["x"]));
@@ -111,4 +126,38 @@
         request["compiled_layout"] = Parse("{'nodes': [{'name': 'NOPE', 'x': 0}], 'groups': []}");
         Assert.Contains("Graphic not found: NOPE", runner.Fails(request));
     }
+
+    [Fact]
+    public void LayoutIsStoredInTheSavedFlowsheet()
+    {
+        Runner runner = new Runner();
+        string path = runner.SavedHeater();
+        string heater = (string)Tagged(InspectLayout(runner, path)["nodes"], "H1")["name"];
+        runner.Ok(LayoutRequest(path, "{'nodes': [{'name': '" + heater + "', 'x': 320, 'y': 40}]," +
+                                      " 'groups': [{'id': 'g1', 'title': 'Heaters', 'bounds': [0, 0, 600, 300]}]}"));
+
+        // A fresh inspect loads the flowsheet from the file again, so it sees only what the layout saved.
+        Dictionary<string, object> graphics = InspectLayout(runner, path);
+        Dictionary<string, object> node = Tagged(graphics["nodes"], "H1");
+        Assert.Equal(320, Number(node["x"]));
+        Assert.Equal(40, Number(node["y"]));
+        Dictionary<string, object> group = Map(((object[])Map(graphics["metadata"])["groups"]).Single());
+        Assert.Equal("g1", group["id"]);
+        Assert.Equal("Heaters", group["title"]);
+        // g1 is 600 wide, so it fits in one tile and gets a single preview after the overview.
+        Assert.Equal(new[] { "overview.png", "group-g1-1.png" }, ((object[])graphics["previews"]).Select(p => Path.GetFileName((string)Map(p)["path"])));
+    }
+
+    [Fact]
+    public void FailedLayoutLeavesTheSavedFlowsheetUnchanged()
+    {
+        Runner runner = new Runner();
+        string path = runner.SavedHeater();
+        string heater = (string)Tagged(InspectLayout(runner, path)["nodes"], "H1")["name"];
+        byte[] saved = File.ReadAllBytes(path);
+        // The valid heater node comes before NOPE, so only an all-or-nothing request keeps the heater in place.
+        Assert.Contains("Graphic not found: NOPE", runner.Fails(LayoutRequest(path, "{'nodes': [{'name': '" + heater + "', 'x': 320}, {'name': 'NOPE', 'x': 0}], 'groups': []}")));
+        Assert.Equal(saved, File.ReadAllBytes(path));
+        Assert.Equal(300, Number(Tagged(InspectLayout(runner, path)["nodes"], "H1")["x"]));
+    }
 }
